Track points are written with number handling that depends on the culture of the calling thread. The altitude is read with the caller's culture, so on a German system "512.4" becomes 5124 metres. The formatting temporarily switches the thread culture to en-US and does not switch it back when a point fails. Minutes that round up to 60 also produce broken coordinates such as "481.000000" instead of "49.000000". Coordinates and elevations should come out the same on every system. The thread culture should stay untouched. A dot or a comma should work as the decimal separator for the altitude.

AddGPXPoint and ConvertToGPXFormat both get a dot into the numbers they print the same way: they store the current thread culture, set it to a new en-US culture, write, and then set it back. AddGPXPoint also parses the altitude with float.Parse(Altitude) before that switch, and its comment says so plainly: the altitude is read with the caller's culture and only printed with en-US.

That produces three separate faults.

The first is the altitude parse. Under de-DE the dot is the group separator, and float.Parse accepts it loosely. A string like "512.4" therefore reads as 5124, and the output is <ele>5124</ele>. The same thing happens the other way round: under en-US, "512,4" also reads as 5124. Neither case throws, so the error silently ends up in the file.

The second is the culture switch itself. The restore line in AddGPXPoint comes after the four WriteLine calls, inside the try block. If GPXWriter is null because CreateGPXFile failed, or if any write throws, the catch block swallows the exception and the thread stays on en-US. The rest of the program then formats dates and numbers in a culture the user never chose. ConvertToGPXFormat has the same gap: a float.Parse that fails after its switch also leaves en-US behind. Its caller is the catch block in AddGPXPoint, which hides that as well. There is also a smaller point. new CultureInfo("en-US") probably honours user overrides when the user's own culture is en-US, so even the switch does not guarantee a dot.

The third fault is in the arithmetic. The minutes are divided by 60 and formatted with "{0:#.000000}". That string is then appended straight to the degrees string, relying on the "#" integer part printing nothing for values below 1. The reliance breaks once the rounded quotient reaches 1. Take "48.5999999N": the degrees are "48", the minutes "59" and the decimals "99999". That gives 59.99999 / 60 ≈ 0.99999983, which the format rounds to "1.000000", so the result is "481.000000". That is a latitude outside any valid range, written silently into the track.

I considered keeping the switch-and-restore pattern and just moving the restore into a finally block. That would fix the leak, but it still mutates a thread-wide setting for a purely local formatting need, and it does nothing for the altitude parse. Every parse and format call used here accepts an IFormatProvider, so passing CultureInfo.InvariantCulture directly is simpler and removes the thread culture from the picture entirely. With no switch at all, the restore lines and the using for System.Threading have nothing left to serve.

For the altitude I want one rule that does not depend on who calls it. ConvertToGPXFormat already accepts either a dot or a comma between degrees and minutes. Treating the altitude the same way fits the file: trim it, turn a comma into a dot, and parse with NumberStyles.Float and the invariant culture. NumberStyles.Float deliberately leaves out thousands separators. An altitude from a GPS source has none, and accepting them is exactly what turns "512.4" into 5124 today. The behaviour does change for one input: a caller on en-US passing "1,234" used to get 1234 and will now get 1.234. I accept that, because a comma in a GPS altitude is far more likely to be a decimal separator, and the task asks for exactly that. A string with both separators, such as "1,234.5", becomes "1.234.5" and fails to parse. The catch in AddGPXPoint then skips that point, just as it skips any unparsable altitude now.

The printed altitude goes through altitude.ToString(CultureInfo.InvariantCulture). For finite floats this gives the same digits and the same dot as en-US did. Once the parse is right, output for well-formed input does not move. I keep altitude a float so the printed digits match what float formatting gave before.

In ConvertToGPXFormat I keep the substring slicing as it is: degrees, two minute digits, and the decimals up to the hemisphere letter. Only what happens to those pieces changes. The minutes are parsed once as a double with the invariant culture. That replaces the float parse, ToString, and parse-again round trip, which also loses nothing to float precision at the sixth decimal. The quotient by 60 is rounded to six decimals with Math.Round, away from zero. I round to six decimals because that is what gets printed, so whatever rounds to a whole degree is visible before formatting. The integer part of that rounded value is the carry, and only the remainder goes to the "#.000000" format, which again prints from the dot onward. The comment about "#" stays true.

The carry has to be added to the degrees without changing how ordinary coordinates look. Today the degrees string is copied through verbatim, so a longitude like "011.3456E" gives "011.576000" with its leading zero intact. Reformatting the degrees as a plain number would drop that zero and change output for every such point. So a small helper parses the degrees only when there is a carry. It adds the carry and formats the result with a pattern of as many zeros as the degrees had: "048" becomes "049", "9" becomes "10", and "011" carried on a western longitude ends up as "-012.000000". An empty degrees part counts as zero so the helper does not throw on it. When there is no carry the degrees string is untouched, exactly as now. The hemisphere check with Contains("S") and Contains("W") stays as it is.

Walking the documented example through the new lines: "48.0703N" gives vmin 7.03. Then 7.03 / 60 = 0.1171666… rounds to 0.117167, the carry is 0, and the format gives ".117167", so the result is "48.117167", as before. "48.5999999N" gives a rounded quotient of 1.0 and a carry of 1, and the fraction 0 formats as ".000000", so the result is "49.000000" instead of "481.000000". In AddGPXPoint, "512.4" under de-DE now yields <ele>512.4</ele>, and "512,4" under en-US does the same.

The header comment needs two fixes. It claims every method catches its own exceptions, which was never true of ConvertToGPXFormat and is not true of the new private helpers, so it should speak of the write methods. It should also state that numbers use the invariant culture and that the thread culture is left alone. The doc comment on ConvertToGPXFormat gains the carry case and the same culture note. The comment above the altitude parse is now false and gets replaced, and the comment about en-US above the ele line becomes a note about the invariant culture.

A test should fix the documented example "48.0703N" → "48.117167", and a padded longitude such as "011.3456E" → "011.576000" to prove the leading zero survives. It should cover the carry cases "48.5999999N" → "49.000000" and the same digits with W, giving a negative result. It should also run AddGPXPoint under de-DE with "512.4" and with "512,4" and expect <ele>512.4</ele> both times. Finally, it should run AddGPXPoint with a writer that throws and check that CurrentCulture is still de-DE afterwards.

@@ -2,11 +2,14 @@
  * Writes a GPS track as GPX 1.1 text through one shared TextWriter, so the calls must come in
  * order: CreateGPXFile opens the file, AddGPXHeader writes the root and metadata, OpenGPXSegment
  * starts a track and its segment, AddGPXPoint adds one point per call, and CloseGPXFile closes the
- * open elements and the file. Every method catches and discards its own exceptions, so a failed
- * step does not stop the later ones.
+ * open elements and the file. Every write method catches and discards its own exceptions, so a
+ * failed step does not stop the later ones.
+ *
+ * Coordinates and elevations are read and printed with the invariant culture, whatever the culture
+ * of the calling thread is. The thread culture is never changed, so a failed point cannot leave it
+ * switched.
  */
 using System;
-using System.Threading;
 using System.Globalization;
 using System.IO;
 
@@ -84,21 +87,16 @@
             {
                 string latitude = ConvertToGPXFormat(Latitude);
                 string longitude = ConvertToGPXFormat(Longitude);
-                // The altitude is parsed before the culture switch below, so it is read with the
-                // caller's culture; only its output uses en-US.
-                float altitude = float.Parse(Altitude);
-
-                CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
-                // en-US makes the altitude print with a dot as the decimal separator, as GPX
-                // requires; the old culture is put back after the four lines are written.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                // The altitude may use a dot or a comma as its decimal separator, whatever the
+                // caller's culture is; it is read without touching the thread culture.
+                float altitude = ParseGPXNumber(Altitude);
 
                 GPXWriter.WriteLine(@"<trkpt lat=""" + latitude + @""" lon=""" + longitude + @""">");
-                GPXWriter.WriteLine(@"<ele>" + altitude.ToString() + "</ele>");
+                // The invariant culture prints the altitude with a dot as the decimal separator,
+                // as GPX requires.
+                GPXWriter.WriteLine(@"<ele>" + altitude.ToString(CultureInfo.InvariantCulture) + "</ele>");
                 GPXWriter.WriteLine(@"<time>" + year + "-" + month + "-" + day + "T" + hour + ":" + minute + ":" + second + "Z</time>");
                 GPXWriter.WriteLine(@"</trkpt> ");
-
-                Thread.CurrentThread.CurrentCulture = oldCI;
             }
             catch
             {
@@ -124,7 +122,9 @@
         /// <summary>
         /// Turns degrees and decimal minutes with a trailing hemisphere letter into signed decimal
         /// degrees, e.g. "48.0703N" gives degrees "48", minutes "07", decimals "03", so 7.03 / 60 =
-        /// 0.117167 and the result is "48.117167".
+        /// 0.117167 and the result is "48.117167". Minutes that round up to a whole degree carry
+        /// into the degrees, so "48.5999999N" gives "49.000000" and not "481.000000". The numbers
+        /// are read and printed with the invariant culture; the thread culture is left as it is.
         /// </summary>
         public string ConvertToGPXFormat(string position)
         {
@@ -148,12 +148,14 @@
             minutesDec = position.Substring(index + 3, position.Length - 4 - index);
             string result;
 
-            CultureInfo oldCI = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-            float vmin = float.Parse(minutes + "." + minutesDec);
-            minutes = vmin.ToString();
-            minutesDec = ((float.Parse(minutes)) / 60f).ToString();
+            // The minutes are read as one number with the invariant culture, so the thread culture
+            // never has to be switched and cannot be left switched if the parse fails.
+            double vmin = double.Parse(minutes + "." + minutesDec, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Rounded to the six decimals that are printed, so a value that rounds up to a whole
+            // degree is seen here and can be carried into the degrees.
+            double fraction = Math.Round(vmin / 60d, 6, MidpointRounding.AwayFromZero);
+            int carry = (int)Math.Floor(fraction);
+            fraction -= carry;
 
             if (position.Contains("S") || position.Contains("W"))
             {
@@ -162,11 +164,33 @@
 
             // The "#" integer part prints nothing for a value below 1, so the output starts at the
             // dot and is appended directly to the degrees.
-            minutes = string.Format("{0:#.000000}", double.Parse(minutesDec));
+            minutes = fraction.ToString("#.000000", CultureInfo.InvariantCulture);
+            if (carry > 0)
+                degrees = CarryIntoDegrees(degrees, carry);
             result = sign + degrees + minutes;
-            System.Threading.Thread.CurrentThread.CurrentCulture = oldCI;
 
             return result;
         }
+
+        /// <summary>
+        /// Adds whole degrees carried over from the minutes, keeping the leading zeros of the
+        /// degrees as they came, e.g. "048" with a carry of 1 gives "049" and "9" gives "10".
+        /// </summary>
+        private static string CarryIntoDegrees(string degrees, int carry)
+        {
+            int whole = degrees.Length == 0 ? 0 : int.Parse(degrees, NumberStyles.None, CultureInfo.InvariantCulture);
+            string pattern = degrees.Length == 0 ? "0" : new string('0', degrees.Length);
+            return (whole + carry).ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal number that may use either a dot or a comma as its decimal separator,
+        /// whatever the culture of the calling thread is. Group separators are not accepted.
+        /// </summary>
+        private static float ParseGPXNumber(string text)
+        {
+            string number = text.Trim().Replace(',', '.');
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
